The picture-in-picture camera chooses its target badly. The code says it should watch the fighting egg closest to it, but it always takes the first one in the list. Its target is also never cleared when a fight ends, so the next fight can open on a leftover egg that is no longer fighting. Each fight should start by watching the nearest live fighting egg. A target that other code has set on purpose must still be respected.

In `Update`, the target is only chosen when `following` is empty and `stayActive` is true. The choice is always `fightingEggs[0].transform`, while the comment above says to take the one closest to us. `following` is static and nothing here clears it. When `fightingEggs.Count` drops to 0, the first branch only clears `stayActive`, restarts the menu music and resets `disabled`. Take a fight whose followed egg leaves the fight but is not destroyed. When the next fight starts, `!following` is false, so there is no new pick and no `PlaceBehind`. The camera slides toward and looks at the old egg. A second weakness: if the first list entry has already been destroyed, reading `.transform` on it fails even when other eggs are alive.

I want the pick to match the comment. A small helper will walk `fightingEggs`, skip entries that compare equal to null (Unity's overload also catches destroyed objects), and return the transform with the smallest `sqrMagnitude` distance to the pip camera's own position. I measure from the camera rather than the hero because "us" here is the camera. Measuring from it also keeps the jump from the previous view short. Squared distance is enough to rank the eggs, so no square root is needed.

Clearing the target needs care. The comment "only set if not already defined for free following" suggests other code may assign `following` directly. Blanking it every frame that the fight count is zero would wipe such an assignment before the fight even starts. So I track whether this script made the pick. Only an automatically chosen target is dropped when the count reaches 0, and that happens inside the branch that already restarts the menu music. A target set from outside stays until its owner changes it.

If every entry is destroyed, the helper returns null. `PlaceBehind` and the move and look-at calls would then throw. So placement only happens when a target came back, and the per-frame follow block now also needs `following` to be non-null. Its comment is updated to say so. Camera rendering, the pull-out amount and the music switching are untouched. `pullOutAmount` still depends only on `stayActive`, game state and `SaveContainer.ZoomOnAttack`, so `MainGameController`'s camera offset and the level test behave as before.

Some examples. Eggs A at index 0, 20 units from the camera, and B at index 1, 4 units away: today the camera follows A, afterwards it follows B. Fight one follows A, which survives; the count reaches 0; fight two has only C. Today `following` is still A and the camera watches A. Afterwards the auto-picked A is cleared at count 0, and C is picked and placed behind. A test should pin down both of these. It should also check that a `following` assigned from outside survives a fight ending, and that a destroyed first entry no longer throws.

@@ -39,6 +39,11 @@
             {
                 SoundTool.PlayMusic(AssetController.Menu_Mellow_Loop1, true);
                 disabled = false;
+                if (autoFollowing)//the fight we picked a target for is over, pick afresh next time
+                {
+                    following = null;
+                    autoFollowing = false;
+                }
             }
         }
         else //else see whether we need to keep it up
@@ -62,10 +67,12 @@
             //only set if not already defined for free following
             if (!following && stayActive)
             {
-                following = MainGameController.Controller.fightingEggs[0].transform;
-                PlaceBehind();
+                following = ClosestFightingEgg();
+                autoFollowing = true;
+                if (following)
+                    PlaceBehind();
             }
-            if (stayActive)//don't try to update its place of the camera ain't comin'
+            if (stayActive && following)//don't try to update its place if the camera ain't comin' or there's nothing to look at
             {
                 transform.position = Vector3.MoveTowards(transform.position, followSpot(), Time.deltaTime * 5f);
 				transform.LookAt(following.transform.position);
@@ -73,6 +80,25 @@
         }
         ManagePulloutSpeed();
 	}
+    bool autoFollowing;//true when following was picked here rather than set from outside for free following
+    Transform ClosestFightingEgg()
+    {
+        //take the fighting egg closest to the pip camera, skipping any that have been destroyed
+        Transform closest = null;
+        float closestDist = float.MaxValue;
+        foreach (var egg in MainGameController.Controller.fightingEggs)
+        {
+            if (egg == null)
+                continue;
+            float dist = (egg.transform.position - transform.position).sqrMagnitude;
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                closest = egg.transform;
+            }
+        }
+        return closest;
+    }
 	void ManagePulloutSpeed()//private
 	{
 		if (stayActive && MainGameController.GameState != MainGameState.VictoryPan && MainGameController.GameState != MainGameState.VictoryScreen &&
